Offset dimensioning can produce a definition with one reference or none, because references sitting on connectors are discarded only after the element has qualified. Only offsets that still have at least two usable references should get a definition, since a dimension needs two points to measure between.

The loop admits an offset element when its DimensionableReferences count is above one, and only then filters out the references whose coordinate is almost equal to a connector origin. The threshold is therefore applied to the raw list, while the definition is built from the filtered one. Nothing checks the size of what is left, so the definition can carry a single reference or an empty list. A linear dimension measures between references, so such a definition cannot lead to anything useful, and it probably fails or is dropped later on.

Two examples show the gap. An offset with three references, two of them on connectors, passes the present check with 3 and yields a definition holding one reference; with the new condition the filtered count is 1 and the element is skipped. An offset with four references, two of them on connectors, keeps two references and gets its definition both before and after. An offset with exactly two references, both on connectors, currently gives a definition with an empty list and will give none.

I want the count taken on the filtered references, which means turning the query into a list once and passing that same list to the definition. The second OfType call there filters on a type the query already has, so it can go. I keep the earlier check on the raw count: it deals with a null reference list and avoids reading connectors for an element that cannot qualify anyway. Relaxing the connector filter when too few references remain would be the other way out, but it would dimension to the very points this builder deliberately excludes.

The callers' visible difference is that the returned list can be shorter, possibly empty, which the method already returns for an empty set. The header comment describes the threshold as applying to all references, so its wording has to follow. A test should pin down filtered counts of zero, one and two, with only the last producing a definition, and check that a skipped element does not stop later ones in the set from being handled.

@@ -2,8 +2,8 @@
  * Builds dimensions across offset fabrication parts through the shared builder hooks. The
  * constructor stores the first offset element that is a fabrication part, and DefinePlane and
  * DefineElementLine take their geometry from it. buildEmptyDimensionDefinitions makes one
- * definition for each offset element in the set that has more than one reference, keeping only
- * references that do not sit on a connector.
+ * definition for each offset element in the set that has more than one reference away from its
+ * connectors. References that sit on a connector are left out and do not count.
  */
 using Dimensions;
 using ObroLix.HELPERS;
@@ -86,21 +86,27 @@
             {
                 if (element.IsOffset)
                 {
-                    // Elements with a null reference list, or with one or no references, are
-                    // skipped.
+                    // Elements with a null reference list, or with one or no references in total,
+                    // are skipped before their connectors are read.
                     if (element.DimensionableReferences?.Count > 1)
                     {
                         List<Autodesk.Revit.DB.Connector> _connectors = element.Element.GetConnectorsSortedById();
 
                         // Drops references whose coordinate is almost equal to any connector
                         // origin, so only references away from the connectors remain.
-                        IEnumerable<DimensionableReference_4_4_2_2> _connectionPoints = element.DimensionableReferences
+                        List<DimensionableReference_4_4_2_2> _connectionPoints = element.DimensionableReferences
                             .OfType<DimensionableReference_4_4_2_2>()
-                            .Where(x => !_connectors.Any(y => y.Origin.IsAlmostEqualTo(x.Coord)));
+                            .Where(x => !_connectors.Any(y => y.Origin.IsAlmostEqualTo(x.Coord)))
+                            .ToList();
+
+                        // A dimension measures between two references, so the ones left after the
+                        // connector filter are what decides whether the element qualifies.
+                        if (_connectionPoints.Count < 2)
+                            continue;
 
                         // The definition is anchored on the element itself, not on
                         // _dimensionedOffset, so every qualifying element gets its own.
-                        DimensionDefinition_4_4_2_2 dd = new(element, _connectionPoints.OfType<DimensionableReference_4_4_2_2>().ToList(), SketchableView)
+                        DimensionDefinition_4_4_2_2 dd = new(element, _connectionPoints, SketchableView)
                         {
                             DimensionBuilder = nameof(DimensionBuilder_Offset_4_4_2_2)
                         };
